Disposing a FlexRay cyclic timing does not let go of anything. Both time ranges and the condition set stay referenced afterwards, a direct call to ReleaseTimingResources has no effect at all, and late initialization that runs after disposal fills the object again. A timing that has been disposed therefore keeps its database objects alive.

After disposal or release, both range properties and Conditions should return null and stay that way, even if the queued late pass runs later. Other owners of a time range holder should see the same when they dispose it. The pool's ranges themselves must not be disposed. A late pass that fails partway should leave all three unset.

The header comment promises that explicit disposal releases both holders. Following the calls down, that promise is empty. Dispose(bool) on the timing does call Dispose on m_StartingTimeRange and then on m_RepeatingTimeRange, with a careful try/finally around the pair, but the Dispose(bool) those calls presumably end in, on FlexRayTimeRangeHolder, has an empty body. m_refIF and m_bInitialized keep whatever they held before.

The condition set is worse off, because nothing in the timing's disposal mentions it. InternalDoLateInitialization creates a VConditionSet, stores it in m_ConditionSet, and no disposal path clears that field. ReleaseTimingResources, whose name suggests it is the place for this, is an empty public method.

The effect is retention. Any code that still holds a disposed timing also holds two ranges and a condition set, and through them probably a good part of the loaded database. Nothing crashes, so the fault is easy to miss: the properties simply keep handing out objects that the owner believes it has let go.

There is a second half to the problem. The header says InitializeEnvironment queues InternalDoLateInitialization, so the pass runs at some later moment. If the timing is disposed between the queueing and the pass, the method runs unconditionally, resolves both ranges and builds a new set. Clearing the references on disposal is not enough on its own, since the late pass would put them straight back.

Take a timing whose late pass has stored a repeating range R, a starting range S and a condition set C. Under the present lines, Dispose leaves R and S in their holders and C in m_ConditionSet, so all three references survive. Under the new lines m_ConditionSet becomes null, each holder sets m_bInitialized to 0 and m_refIF to null, and nothing in the timing points at R, S or C any more.

Now take the same timing disposed before its pass has run. At present the three references are null at the moment of disposal, and once the pass runs they are R, S and C, on an object that is supposed to be finished. With the change, m_bReleased is already true when the pass starts, so it returns before it touches m_pCyclicTiming, and the three stay null. Not reading the record matters in itself, because the native memory behind a disposed timing may no longer be something I want to look at.

The holder is the right place to drop the range reference, because its empty Dispose is the actual defect. I could make the timing's fields replaceable and throw the holders away instead, but that would fix only this class. The event-controlled and request-controlled timings own FlexRayTimeRangeHolder instances too, and they also call Dispose on them, so repairing the holder gives them the release they already ask for. The visible consequence for them is that Get yields null after that Dispose, which is what the call is meant to achieve.

What the holder must not do is dispose the range. The ranges come from GetPoolObject, so they belong to the pool, and another object may well refer to the same one. Letting go of the reference is all the holder is entitled to. Inside the holder I reset the flag before the reference, so that the flag does not go on claiming a reference that has already been cleared. The holder ends up in the state it has when it is freshly constructed.

The condition set is different in that the timing creates it itself, so disposing it would be arguable. I only drop the reference. A caller may have fetched the set through Conditions and still be using it, and whether VConditionSet has anything to dispose still has to be checked. Clearing the field removes the retention without taking the set away from someone who holds it legitimately.

For the late pass, one check at the top covers the simple sequence but not a disposal on another thread while the lookups are running. The holder already uses Interlocked for its flag, so I do not want to assume a single thread here. A private lock guards both the released mark and the hand-over. I do not hold it across GetPoolObject or InitializeFromPoolObjectRepList, since those call into code that may take locks of its own. The pass therefore checks, resolves everything into locals, and checks again under the lock before storing anything.

Working with locals has one side effect that I accept and want stated. Today, if building the condition set throws, the two ranges are already in their holders and the timing is left half resolved. With the new order an exception from any lookup leaves all three untouched. The exception itself still propagates, because I catch nothing. In a successful pass the order of lookups and of stores is as it is now: repeating, starting, conditions.

The release logic goes into ReleaseTimingResources, and Dispose(bool) calls it when disposing is true. That gives the empty method a meaning that matches its name and keeps a single path. VCyclicTiming overrides Dispose(bool) and calls the base version, so it gets the new behaviour with no change of its own. Calling release twice is harmless: the second call sets true to true and null to null. The try/finally around the two holders moves along with the calls, so the repeating holder is still disposed if the starting one throws. With disposing false, nothing happens, as now.

I leave m_pCyclicTiming alone. It is a raw pointer to a record that this object does not allocate in these lines, it keeps no managed object alive, and setting it to null would turn any later read through it into a fault. That would be a different change in behaviour from the one wanted here. The properties take no lock either, so a reader racing with the pass can still see one range before the other; the lock only settles whether the pass or the release has the last word.

Tests should pin down both sequences: resolve then dispose, and dispose then run the late pass, each ending with both ranges and Conditions null. A third should call ReleaseTimingResources directly and then Dispose, to show that the pair is safe. A fourth should give two timings the same range, dispose one, and confirm that the other still returns a usable range. For the holder alone, Init followed by Dispose should leave Get null and IsInitialized zero. A failing lookup for the conditions should leave all three unset.

@@ -4,7 +4,9 @@
  * with an int flag. InitializeDataLink stores the record pointer, then InitializeEnvironment
  * queues InternalDoLateInitialization, which resolves both ranges from the pool and builds the
  * condition set; before that pass both range properties and Conditions return null. Explicit
- * disposal releases both holders.
+ * disposal, or a direct call to ReleaseTimingResources, empties both holders and drops the
+ * condition set, so all three return null again. A late pass that runs after the release leaves
+ * them that way. The time ranges themselves belong to the pool and are never disposed here.
  */
 namespace NET
 {
@@ -16,7 +18,8 @@
   internal class FlexRayTimeRangeHolder : IDisposable
   {
     /// <summary>
-    /// Passed by reference to ReferenceHolder.Init together with m_refIF.
+    /// Passed by reference to ReferenceHolder.Init together with m_refIF. Disposal sets it back to
+    /// zero when it lets go of the reference.
     /// </summary>
     private int m_bInitialized = 0;
     private IFlexRayTimeRange m_refIF;
@@ -46,6 +49,14 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+      // The range comes from the pool and may be shared, so only the reference is dropped; the
+      // range itself is not disposed.
+      if (disposing)
+      {
+        // The flag goes first, so that it does not keep announcing a reference that is gone.
+        Interlocked.Exchange(ref m_bInitialized, 0);
+        m_refIF = null;
+      }
     }
 
     public void Dispose()
@@ -61,6 +72,15 @@
     private readonly FlexRayTimeRangeHolder m_RepeatingTimeRange;
     private readonly FlexRayTimeRangeHolder m_StartingTimeRange;
     private IConditionSet m_ConditionSet;
+    /// <summary>
+    /// Guards m_bReleased and the storing and clearing of the time ranges and the condition set.
+    /// </summary>
+    private readonly object m_ReleaseLock;
+    /// <summary>
+    /// Set by ReleaseTimingResources and never reset. Late initialization stores nothing once it
+    /// is set.
+    /// </summary>
+    private bool m_bReleased = false;
 
     public virtual IFlexRayTimeRange RepeatingTimeRange
     {
@@ -106,13 +126,29 @@
     // All NET objects exist: the time ranges and the conditions.
     public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
     {
-      m_RepeatingTimeRange.Init((IFlexRayTimeRange)GetPoolObject(m_pCyclicTiming->RepeatingTimeRange));
-      m_StartingTimeRange.Init((IFlexRayTimeRange)GetPoolObject(m_pCyclicTiming->StartingTimeRange));
+      // The pass is queued and can still run after disposal; the timing record is not read then.
+      lock (m_ReleaseLock)
+      {
+        if (m_bReleased)
+          return;
+      }
+      // Everything is resolved into locals first: the lookups run outside the lock, and a failing
+      // lookup leaves the object without any of the references.
+      IFlexRayTimeRange repeatingTimeRange = (IFlexRayTimeRange)GetPoolObject(m_pCyclicTiming->RepeatingTimeRange);
+      IFlexRayTimeRange startingTimeRange = (IFlexRayTimeRange)GetPoolObject(m_pCyclicTiming->StartingTimeRange);
       VConditionSet conditionSet = new VConditionSet();
       // The condition list lives inside the timing record; the set resolves its entries with the
       // same lookup and owning pool object.
       conditionSet.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pCyclicTiming->Conditions);
-      m_ConditionSet = conditionSet;
+      lock (m_ReleaseLock)
+      {
+        // Checked again, because the release can happen while the lookups are running.
+        if (m_bReleased)
+          return;
+        m_RepeatingTimeRange.Init(repeatingTimeRange);
+        m_StartingTimeRange.Init(startingTimeRange);
+        m_ConditionSet = conditionSet;
+      }
     }
 
     public unsafe CyclicTimingBase()
@@ -120,18 +156,22 @@
       m_pCyclicTiming = null;
       m_RepeatingTimeRange = new FlexRayTimeRangeHolder();
       m_StartingTimeRange = new FlexRayTimeRangeHolder();
+      m_ReleaseLock = new object();
     }
 
+    /// <summary>
+    /// Lets go of both time ranges and the condition set for good. Further calls have no effect.
+    /// </summary>
     public void ReleaseTimingResources()
     {
-    }
-
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-      // The try/finally disposes the repeating range holder even if disposing the starting one
-      // throws.
-      if (disposing)
+      lock (m_ReleaseLock)
       {
+        m_bReleased = true;
+        // Only the reference is dropped: a caller may still be working with the set it got from
+        // Conditions.
+        m_ConditionSet = null;
+        // The try/finally disposes the repeating range holder even if disposing the starting one
+        // throws.
         try
         {
           m_StartingTimeRange.Dispose();
@@ -143,6 +183,12 @@
       }
     }
 
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    {
+      if (disposing)
+        ReleaseTimingResources();
+    }
+
     public void Dispose()
     {
       Dispose(true);
